The test for blocked exports repeats the raw coordinates of the chance field and the export button, and the full lookup of the level folders, at every step. That makes the sequence hard to follow. The steps should read as "set chance, export, count levels" with the checks unchanged.

ExportMakesNoFolderWithOnePieceOrAChanceThatIsNoNumber drives the export through bare clicks. Click(10, 590) appears three times and Click(10, 570, ...) twice. After each export it checks the folders with Directory.GetDirectories(data + "/levels"), spelled out in full all three times. One hint at what 570 means is a comment in the neighbouring export test, which says the text typed at 570 becomes the powerup's chance. A reader of this test has to work out from the numbers and the comment above them that one click sets the chance and the other exports. If the button layout ever moves, every copy of these coordinates has to be found and changed.

I want to give those actions names next to the existing helpers Pieces, Cursor and Placed. There will be a Levels method for the folder listing, a Chance method that clicks 570 with the given text, and an Export method that clicks 590. Each one is a one-line wrapper over calls the file already makes, so every frame runs exactly as before. Chance("often") is still Click(10, 570, "often"): Host.click becomes (10, 570), Host.typed becomes "often", and one frame runs. Export() is still Click(10, 590) with typed left null. I keep Chance as a thin wrapper and do not fold chance and export into one call, because the test sets the chance and exports in separate frames. Merging them would change which frame the typed text arrives in.

The assertions stay exactly as strong as they are now. Assert.Single(Levels()) is the same check as before, that only the shipped level1 folder exists after a one-piece export and after an export with "often" as the chance. The final Assert.Single with its predicate still requires exactly one folder that has startpositions.txt and does not end in level1. The comment about a non-numeric chance blocking the export stays true as written.

I am limiting this to the blocked-export test and the helper block. The other tests keep compiling and behaving as they do, because nothing they call changes.

@@ -48,6 +48,14 @@
 	GameObject Cursor() { return Pieces().Take(2).Single(g => g.activeSelf); }
 
 	int Placed() { return Pieces().Length - 2; }
+
+	// Every level folder in the copied data: level1 ships with it, exports add the rest.
+	string[] Levels() { return Directory.GetDirectories(data + "/levels"); }
+
+	// Text entered at 570 becomes the powerup's chance; the click at 590 exports.
+	void Chance(string typed) { Click(10, 570, typed); }
+
+	void Export() { Click(10, 590); }
 
 	[Fact]
 	public void BracketsCycleModelsArrowsMovePagesRaiseHomeAndEndTurn()
@@ -135,18 +143,18 @@
 	public void ExportMakesNoFolderWithOnePieceOrAChanceThatIsNoNumber()
 	{
 		Key(KeyCode.Return);
-		Click(10, 590);
-		Assert.Single(Directory.GetDirectories(data + "/levels"));
+		Export();
+		Assert.Single(Levels());
 		Key(KeyCode.UpArrow);
 		Key(KeyCode.Return);
 		// A chance that is not a number blocks the export, as a single piece did. With 0.5 it goes
 		// through and adds one folder.
-		Click(10, 570, "often");
-		Click(10, 590);
-		Assert.Single(Directory.GetDirectories(data + "/levels"));
-		Click(10, 570, "0.5");
-		Click(10, 590);
-		Assert.Single(Directory.GetDirectories(data + "/levels"), d => File.Exists(d + "/startpositions.txt") && !d.EndsWith("level1"));
+		Chance("often");
+		Export();
+		Assert.Single(Levels());
+		Chance("0.5");
+		Export();
+		Assert.Single(Levels(), d => File.Exists(d + "/startpositions.txt") && !d.EndsWith("level1"));
 	}
 
 	[Fact]
